CutHaloFromPicture and CutButtonHaloFromPicture each carry their own copy of the same opening: check that the on-image has a path and is found in the assets, then fetch the optional off-image. The rules for which pictures a halo needs are therefore written twice, and a correction to one can easily miss the other, leaving lamps and buttons disagreeing. State those rules once and have both methods follow them. Nothing visible should change: the same inputs still produce a halo, the same inputs are still silently ignored, and both methods keep their signatures.

Both halo cutters start with the same steps. They give up when the handle is null, when the element's OnImage is null or empty, when that path is not in assets, or when the radius is not positive. They then set offPng to null and fill it from assets only if OffImage is a non-empty path. These lines match word for word in the two methods, which differ only in the element type and in what they hand to BloomSprites.BuildAsync afterwards.

The real difference sits in the BuildAsync call. The lamp passes its cells, whether its shape is round and the result of HaloLines, while the button passes null, false and null. The lookup before it has nothing to do with lamps or buttons. It concerns two paths and a dictionary, so it can be one small synchronous method that takes the assets, the on path and the off path and hands back both byte arrays. I call it TryGetPictures, with a bool for whether the on-image is usable.

I considered going further and folding both cutters into a single method that also awaits the sprite and calls UseSprite. That would need a long parameter list of lamp-only values which the button fills with nulls. It would also tempt me to compute the lamp's lines before knowing whether the on-image exists, whereas today HaloLines runs only once every check has passed. Keeping each BuildAsync call in its own method leaves the lamp and button differences readable where they matter. A common base type for the elements would touch more than this job deserves.

The new method has to be an ordinary synchronous one, because a method that awaits cannot have out parameters. That suits it, since dictionary lookups need no awaiting. It sets both arrays to null first, returns false when the on path is null, empty or unknown, and otherwise tries the off path and returns true. A missing off-image must never turn the answer into false, because today it merely leaves offPng null and the build goes ahead. I want the comment to say so, as it is the easiest rule to break later.

Take a lamp whose OnImage is "on.png", present in assets, whose OffImage is "off.png", absent, and a radius of 10. Under the present lines the guard passes, the failed lookup leaves offPng null, and BuildAsync receives the on bytes, a null off array and the path "off.png". With the shared lookup, TryGetPictures returns true with the on bytes and null, and BuildAsync receives exactly the same arguments. If OnImage is the empty string instead, the present pattern fails and the method returns; the shared lookup returns false and the method returns at the same point.

The order of the checks needs a little care. I keep the handle check first, so a null handle still returns before the element is touched, and I keep the radius check last. One harmless shift follows: with a usable on-image and a radius of 0, the off-image is now looked up before the method returns, where today it returns first. That is a dictionary read whose result is thrown away, so the outcome is still no halo.

The pattern variable onPath disappears from both cutters, so the BuildAsync calls, and HaloLines for the lamp, take element.OnImage directly. All those arguments are evaluated before the await suspends, in the same synchronous stretch as the check, so they should name the same picture that was just looked up. The signatures do not move, and the lamp and button building code that calls these methods needs no attention.

A test should pin down the lookup rules: a null or empty on path and an unknown on path both give false; a known on path with a null, empty or unknown off path gives true with a null off array; both known gives both arrays. At the level of the cutters, a null handle and a radius of 0 should still do nothing for lamps and buttons alike.

@@ -204,23 +204,17 @@
         double radius,
         Windows.UI.Color? tint)
     {
-        if (glow is null || element.OnImage is not { Length: > 0 } onPath
-            || !assets.TryGetValue(onPath, out byte[] onPng)
+        if (glow is null
+            || !TryGetPictures(assets, element.OnImage, element.OffImage, out byte[] onPng, out byte[] offPng)
             || radius <= 0)
         {
             return;
-        }
-
-        byte[] offPng = null;
-        if (element.OffImage is { Length: > 0 } offPath)
-        {
-            assets.TryGetValue(offPath, out offPng);
         }
 
         double spread = radius * ButtonSpreadFactor;
         // The lamp's cells, round shape and picture lines are passed so the sprite follows the
         // lamp's layout.
-        WriteableBitmap halo = await BloomSprites.BuildAsync(onPath, onPng, element.Width, element.Height, spread, tint, element.Cells, element.Shape == LampShape.Round, offPng, element.OffImage, HaloLines(element, onPath, assets));
+        WriteableBitmap halo = await BloomSprites.BuildAsync(element.OnImage, onPng, element.Width, element.Height, spread, tint, element.Cells, element.Shape == LampShape.Round, offPng, element.OffImage, HaloLines(element, element.OnImage, assets));
         if (halo is not null)
         {
             glow.UseSprite(halo, spread, new Windows.Foundation.Rect(element.X, element.Y, element.Width, element.Height));
@@ -237,25 +231,45 @@
         double radius,
         Windows.UI.Color? tint)
     {
-        if (glow is null || element.OnImage is not { Length: > 0 } onPath
-            || !assets.TryGetValue(onPath, out byte[] onPng)
+        if (glow is null
+            || !TryGetPictures(assets, element.OnImage, element.OffImage, out byte[] onPng, out byte[] offPng)
             || radius <= 0)
         {
             return;
         }
 
-        byte[] offPng = null;
-        if (element.OffImage is { Length: > 0 } offPath)
+        double spread = radius * ButtonSpreadFactor;
+        WriteableBitmap halo = await BloomSprites.BuildAsync(element.OnImage, onPng, element.Width, element.Height, spread, tint, null, false, offPng, element.OffImage, null);
+        if (halo is not null)
+        {
+            glow.UseSprite(halo, spread, new Windows.Foundation.Rect(element.X, element.Y, element.Width, element.Height));
+        }
+    }
+
+    /// <summary>
+    /// Looks up the picture bytes a halo is cut from. False means there is no usable on-image; a
+    /// missing off-image only leaves offPng null.
+    /// </summary>
+    private static bool TryGetPictures(
+        System.Collections.Generic.IReadOnlyDictionary<string, byte[]> assets,
+        string onPath,
+        string offPath,
+        out byte[] onPng,
+        out byte[] offPng)
+    {
+        onPng = null;
+        offPng = null;
+        if (onPath is not { Length: > 0 } || !assets.TryGetValue(onPath, out onPng))
+        {
+            return false;
+        }
+
+        if (offPath is { Length: > 0 })
         {
             assets.TryGetValue(offPath, out offPng);
         }
 
-        double spread = radius * ButtonSpreadFactor;
-        WriteableBitmap halo = await BloomSprites.BuildAsync(onPath, onPng, element.Width, element.Height, spread, tint, null, false, offPng, element.OffImage, null);
-        if (halo is not null)
-        {
-            glow.UseSprite(halo, spread, new Windows.Foundation.Rect(element.X, element.Y, element.Width, element.Height));
-        }
+        return true;
     }
 
     /// <summary>
